Several inventory tests only check the final state, so they would still pass if the step their comments describe did nothing. The cursor test is the clearest case. Escape has already freed the cursor before c and tab, so the closing check passes whether or not opening the backpack frees it. The "same slot again: no sound" check would pass if the first key press were silent and the second made the sound. The slot display check never confirms that a non-stackable item's icon is shown. These checks should fail when the behaviour they describe breaks.

The tests here assert the end of a sequence of steps. That is enough when each step leaves its own trace. In four places it is not enough, because the final value could be reached another way. Each of those checks proves less than the comment beside it claims.

The worst case is the end of BloquearYLiberarElCursor. The comment says that after c and tab the cursor ends free while the backpack is open. Just before that, though, Host.Frame("escape") has set the cursor to None and visible, and the test asserts this. It then presses c, presses tab, runs one more frame and asserts None and visible again. If the c press failed to lock the cursor and opening the backpack did nothing to the cursor, the final assertion would still hold. The escape has already put the cursor in the expected end state. I will assert Locked and not visible right after that c. Earlier in the same test a second c turned None into Locked, so a c from None should lock. I will also assert that Inv.estado is InventarioManager.State.Mochila after tab and one frame, the same point where AbrirYCerrarLaMochila already expects that state. After this, the final None can only come from the open backpack.

ElegirSlot has the same weakness with sounds. It presses 3, checks numSlot is 2, presses 3 again and asserts that Sonidos(Camara) is 1, with the comment "the same slot again: no sound". A count of 1 after two presses allows two histories: the first press makes the sound and the second is silent, or the reverse. Only the first matches the comment. Asserting a count of 1 straight after the first press rules out the second history, because the count cannot go down. I will also check that numSlot is still 2 after the repeat press, so the silence comes from reselecting the same slot.

RecogerConLaTeclaOElBoton states that two pickups play two sounds but counts only once, after both the e key and Coger. The e pickup could play none and Coger two, and the test would not notice. Checking a count of 1 after the e frame pins each pickup to one sound. That check is what lets the test claim that Coger picks up "the same way as the e key".

In LaPantallaDelInventarioSigueAJugadorBD2 the comment says a non-stackable item shows its icon without a count. The tuple for slot 1 checks the sprite name and that the text is disabled, but not that the icon is enabled. A display that set the sprite and left the Image off would pass. I will add ui.iconoList[1].enabled, expected true, to that tuple. The backpack slot 11 holds 3 of item 2, a stack. Its check reads the sprite name "Piedra" and the text "3" but neither enabled flag. Under the same rule a stack shows both, so I will add those two flags, expected true. Image.enabled is a component property and does not depend on the panel being inactive. The display has already filled in the sprite and text while the backpack is closed, so it should also have set the flags. This is the one new expectation I am least sure of, and the comment should make the backpack case explicit.

Here is how one input plays out in the cursor test. Suppose c did nothing after escape. Today the sequence runs None after escape, still None after c, then None after tab and a frame, and the test passes. With the new check, the assertion right after c expects (Locked, false), sees (None, true) and fails. For the sound case, suppose the first 3 was silent and the repeat played a sound. Today the final count is 1 and the test passes. With the new check the count after the first press is 0 against an expected 1, and the test fails.

I am not adding checks for timing I cannot be sure of, such as whether the panel is still closed on the very frame tab is pressed. The comment about opening "a frame after tab" could mean either order, and the console test shows the backpack line in the frame printed after tab. Every new expectation follows either from what the test already asserts elsewhere or from a rule the comment in that test states.

All the changes are new assertions and comment updates in the four tests. No existing check is removed or loosened. Each comment now says why its intermediate check is needed.

@@ -51,8 +51,11 @@
 		Principal();
 		Host.Frame("e");
 		Assert.Equal((1, 3), Slot(0));
-		// Coger picks up the same way as the e key. Two pickups play two sounds and leave no
-		// object named Madera.
+		// The key pickup plays its own sound, so the count after both pickups cannot come from
+		// Coger alone.
+		Assert.Equal(1, Sonidos(Camara));
+		// Coger picks up the same way as the e key. Two pickups play two sounds in total and leave
+		// no object named Madera.
 		Inv.Coger();
 		Host.Frame();
 		Assert.Equal((1, 5), Slot(0));
@@ -91,7 +94,11 @@
 		// Number keys are one-based, so key 3 selects index 2.
 		Host.Frame("3");
 		Assert.Equal(2, Inv.numSlot);
+		// Changing slot plays one sound. Without this check a silent first press followed by a
+		// noisy second one would also leave the count at 1.
+		Assert.Equal(1, Sonidos(Camara));
 		Host.Frame("3");
+		Assert.Equal(2, Inv.numSlot);
 		Assert.Equal(1, Sonidos(Camara)); // the same slot again: no sound
 		Inv.numSlot = 8;
 		// Scrolling wraps both ways: down from 8 gives 0 and up from 0 gives 8. The arrow buttons
@@ -181,10 +188,11 @@
 		// non-stackable item its icon without a count, and an empty slot neither. The selected
 		// slot 1 takes the active color.
 		Assert.Equal(("Madera", true, "5", true), (ui.iconoList[0].sprite.name, ui.iconoList[0].enabled, ui.textList[0].text, ui.textList[0].enabled));
-		Assert.Equal(("Hacha", false), (ui.iconoList[1].sprite.name, ui.textList[1].enabled));
+		Assert.Equal(("Hacha", true, false), (ui.iconoList[1].sprite.name, ui.iconoList[1].enabled, ui.textList[1].enabled));
 		Assert.False(ui.iconoList[2].enabled);
 		Assert.False(ui.textList[2].enabled);
-		Assert.Equal(("Piedra", "3"), (ui.iconoMochilaList[11].sprite.name, ui.textMochilaList[11].text));
+		// A stack in the closed backpack shows its icon and count just as in the hotbar.
+		Assert.Equal(("Piedra", true, "3", true), (ui.iconoMochilaList[11].sprite.name, ui.iconoMochilaList[11].enabled, ui.textMochilaList[11].text, ui.textMochilaList[11].enabled));
 		Assert.Equal(EscenaPrincipal.SlotActivo, ui.slotList[1].color);
 		Assert.Equal(EscenaPrincipal.SlotInactivo, ui.slotList[0].color);
 	}
@@ -202,9 +210,13 @@
 		Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
 		Host.Frame("escape");
 		Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+		// Escape left the cursor free, so c locks it again here. Otherwise the check after tab
+		// would pass whether or not opening the backpack frees the cursor.
 		Host.Frame("c");
+		Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
 		Host.Frame("tab");
 		Host.Frame();
+		Assert.Equal(InventarioManager.State.Mochila, Inv.estado);
 		Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
 	}
 }
